When the server has no data for a leaderboard player, the row's name stays on the loading text indefinitely, even if the entry carries its own nick override. Such rows should show the override, or otherwise a label configurable in the inspector, without replacing a name already shown.

LoadPlayerData waits for FetchPlayerData and then asks TryGetPlayerData for the nick and icon. When that returns false, the coroutine breaks out at once and never touches playerName. The override nick is only consulted on the line after that branch, so a row whose nick is already known locally still loses it when the server has nothing. What remains is whatever the label held before, probably the "Loading..." placeholder written during setup, and the row then looks as if it is still working when this load has already ended.

The failure branch is the right place for the fallback, because only there is it certain that this attempt has produced no name. Writing the neutral label before the fetch would make every ordinary row flash it. The override comes first, matching the precedence the success path already gives it. The neutral text becomes a serialized field next to playerColor, so a prefab can reword it, with "Unknown player" as the default.

The coroutine probably runs again on the same cell when points change, so a later failed attempt could meet a label that already holds a real nick. Writing the neutral text unconditionally would then throw away a good name, so I only write it while the label still reads "Loading...". That ties the check to the placeholder's exact wording, which has to stay in step with the setup code. If a later attempt succeeds, the existing assignment replaces the neutral label with the server's nick. I use string.IsNullOrEmpty on the override so that a missing nick also falls through to the label.

Take a cell reading "Loading..." with no server data. With overrideNick "Champ" it stays at "Loading..." today and will read "Champ"; with no override it will read "Unknown player". A cell already reading "Mira" with no override keeps "Mira" in both versions. A test should pin those three cases, plus a failed load followed by a successful one that ends on the server nick.

@@ -33,6 +33,9 @@
     private Sprite backgroundEnemy;
     [SerializeField]
     private Color playerColor = Color.green;
+    [SerializeField]
+    [Tooltip("Shown when the server has no data for the player and the entry has no nick override.")]
+    private string unknownPlayerName = "Unknown player";
 
     private string overrideNick = "";
     public int ActiveWins = 0;
@@ -192,7 +195,8 @@
     }
 
     /// <summary>
-    /// Waits for the fetch, then stops if no data is available for this id. The name is set once.
+    /// Waits for the fetch. If no data is available for this id, shows the override nick or the
+    /// unknown player label and stops. Otherwise the name is set once.
     /// The icon is polled every 0.2 seconds while the download flag is false and is replaced
     /// whenever a texture is returned.
     /// </summary>
@@ -201,6 +205,16 @@
         yield return DuelServerComs.Instance.FetchPlayerData(steamID);
         if (!DuelServerComs.Instance.TryGetPlayerData(steamID, out string nick, out Texture2D icon, out bool download))
         {
+            if (!string.IsNullOrEmpty(overrideNick))
+            {
+                playerName.text = overrideNick;
+            }
+            // Only the placeholder from SetUp is replaced, so a failed reload keeps a name that
+            // was loaded earlier.
+            else if (playerName.text == "Loading...")
+            {
+                playerName.text = unknownPlayerName;
+            }
             yield break;
         }
         playerName.text = overrideNick == "" ? nick : overrideNick;
